On the self-employed income form, the icons for the trade details, profit and capital allowances sections only say that a section holds something. They do not say which entries are filled. For profit and allowances, the last-year icon sits in exactly the same spot as the current-year one, so it is easy to misread.

Hovering over one of these icons should show the tax year it refers to and name the filled entries behind it, with last-year figures clearly marked as last year's. When each icon appears, and where, must stay as it is.

The status checks for these three sections boil several entries down to one yes or no. CheckStatus1 tests the trade description and the RCT option and then shows pic1. CheckStatus2 and CheckStatus3 test a row of amounts joined by "or". Whichever entry made the condition true is forgotten at once, so a user who sees the icon has to open the section to find out what is there.

The last-year side makes this worse. CheckStatus22 shows pic22 and then copies Top and Left from pic2, and CheckStatus33 does the same with pic33 and pic3. Two icons with different meanings therefore take turns in one place, and only the picture tells them apart. Somebody preparing a return could take last year's icon as a sign that this year's figures are already in.

What I want is a hover text on each icon that starts with the year and then names the filled entries. The checks already read every field the text needs, so they are the right place to produce it. Doing it there also means the text is refreshed whenever the icons are. Other code of this form calls CheckStatus1 to CheckStatus33 and CheckStatusAsTrade again, so a text set once at start-up would soon be out of date.

I considered putting different words on the section captions, or moving the last-year icon beside the current one. Both change the layout, and the lines that copy Top and Left show that the shared spot is deliberate. A tooltip adds the information without touching when or where anything appears. The standard Windows Forms ToolTip is enough, since it takes any Control, and these icons are positioned through Top and Left as controls are.

The conditions themselves stay exactly as they are. For the current-year checks I set the text just before the condition, so it is worked out on every run, whatever the condition then decides. For pic22 and pic33 I set it right after they are placed, because that is the only point where they are shown and a text for a hidden last-year icon serves nobody.

There is one uneven spot to respect. In CheckStatus2, profit, loss and profit for the year count when above 0, but balancing charges and unused allowances count only when above 1. The tooltip uses above 0 for all amounts, because its job is to name what has been entered, not to repeat the icon's rule. Raising or lowering the icon's limit would change when it appears, which is not wanted here.

Take tax year 2021 with an adjusted net profit of 500 and balancing charges of 1. Today the condition in CheckStatus2 is true because of the profit, and the icon says nothing more. With the new lines the same condition is true for the same reason, and hovering gives "2021: Adjusted net profit, Balancing charges". If balancing charges of 1 were the only entry, the condition is false today and stays false; a text is prepared for pic2, but there is no visible icon to hover over.

For the other side, take the same year with no current allowances and a last-year machinery amount of 300. CheckStatus33 shows pic33 in pic3's place, as it does now. Hovering then reads "2020 (last year): Machinery". I take last year as TaxYear minus 1, which is probably what the last-year fields always hold; if they could ever come from an older return, the label would need another source. The words in brackets matter as much as the number, since they make the meaning plain without the user recalling which year is open.

Three entries are not amounts. The trade description counts when its trimmed text is longer than one character, and I apply the same test for the text. The RCT option counts at index 1, but the lines do not say whether that item means yes or no, so the tooltip says only "RCT question" and claims no answer. The property incentive checkbox is a tick, and it is named whenever it is ticked, alongside any allowances that are also filled. The last-year check has no such checkbox, so its text lists amounts only.

The shared work goes into two small private helpers. One turns a caption and an amount into either the caption or an empty text, using SetDoubleValue on the trimmed text just as the conditions do. The other drops the empty ones, joins the rest with commas and puts the year in front. If nothing is filled it sets an empty text, which makes the ToolTip forget the control, so an emptied section leaves no stale wording behind.

The ToolTip holds a window handle, so it should not outlive the form. I create it the first time a text is set and hook the form's Disposed event at that moment. That keeps creation and clean-up together and does not depend on which constructor ran. A form that never runs these checks never creates one. One thing still has to be checked by hand: a tooltip does not appear over a disabled control, so if any of the icons sit in a container that gets disabled, the hover text is probably silent there.

A test should pin down the wording and the unchanged icons together. It should cover a single amount, several amounts in field order, the property incentive tick with no amounts, and a last-year amount alone with the bracketed marker. The balancing charge of exactly 1 deserves two cases: alone, where the icon stays hidden, and beside a profit, where it is named. One more case should fill a section, clear it, run the check again and find the text empty.

@@ -679,6 +679,11 @@
         /// </summary>
         private void CheckStatus1()
         {
+            // The tooltip names whichever of the two entries makes the icon show.
+            SetSectionTip(pic1, false,
+                medit_tradedes.Text.Trim().Length > 1 ? "Trade description" : string.Empty,
+                opt_isTradeRCTRelated.SelectedIndex == 1 ? "RCT question" : string.Empty);
+
             if (medit_tradedes.Text.Trim().Length > 1 || opt_isTradeRCTRelated.SelectedIndex == 1)
             {
                 pic1.Visible = true;
@@ -696,6 +701,15 @@
         /// </summary>
         private void CheckStatus2()
         {
+            // The tooltip names every amount above 0, also a balancing charge or unused allowance
+            // too small to show the icon by itself.
+            SetSectionTip(pic2, false,
+                SectionTipItem("Adjusted net profit", txt_adjustednetprofit_cy.Text),
+                SectionTipItem("Adjusted net loss", txt_adjustednetloss_cy.Text),
+                SectionTipItem("Profit for the year", txt_profityear_cy.Text),
+                SectionTipItem("Balancing charges", txt_balcharges_cy.Text),
+                SectionTipItem("Unused capital allowances", txt_unusedcap_cy.Text));
+
             if (SetDoubleValue(txt_adjustednetprofit_cy.Text.Trim()) > 0 || SetDoubleValue(txt_adjustednetloss_cy.Text.Trim()) > 0
                 || SetDoubleValue(txt_profityear_cy.Text.Trim()) > 0 || SetDoubleValue(txt_balcharges_cy.Text.Trim()) > 1
                 || SetDoubleValue(txt_unusedcap_cy.Text.Trim()) > 1)
@@ -726,6 +740,12 @@
                     pic22.Visible = true;
                     pic22.Top = pic2.Top;
                     pic22.Left = pic2.Left;
+                    SetSectionTip(pic22, true,
+                        SectionTipItem("Adjusted net profit", txt_adjustednetprofit_ly.Text),
+                        SectionTipItem("Adjusted net loss", txt_adjustednetloss_ly.Text),
+                        SectionTipItem("Profit for the year", txt_profityear_ly.Text),
+                        SectionTipItem("Balancing charges", txt_balcharges_ly.Text),
+                        SectionTipItem("Unused capital allowances", txt_unusedcap_ly.Text));
                 }
             }
         }
@@ -736,6 +756,14 @@
         /// </summary>
         private void CheckStatus3()
         {
+            // A ticked property incentive is named next to any amounts that are filled.
+            SetSectionTip(pic3, false,
+                SectionTipItem("Industrial buildings", txt_industrial_cy.Text),
+                SectionTipItem("Farm nitrates", txt_farmnitrates_cy.Text),
+                SectionTipItem("Other", txt_other_cy.Text),
+                SectionTipItem("Machinery", txt_machinery_cy.Text),
+                chk_propertyincentive.Checked ? "Property incentive" : string.Empty);
+
             if (SetDoubleValue(txt_industrial_cy.Text.Trim()) > 0 || SetDoubleValue(txt_farmnitrates_cy.Text.Trim()) > 0
                 || SetDoubleValue(txt_other_cy.Text.Trim()) > 0 || SetDoubleValue(txt_machinery_cy.Text.Trim()) > 0)
             {
@@ -767,6 +795,11 @@
                     pic33.Visible = true;
                     pic33.Top = pic3.Top;
                     pic33.Left = pic3.Left;
+                    SetSectionTip(pic33, true,
+                        SectionTipItem("Industrial buildings", txt_industrial_ly.Text),
+                        SectionTipItem("Farm nitrates", txt_farmnitrates_ly.Text),
+                        SectionTipItem("Other", txt_other_ly.Text),
+                        SectionTipItem("Machinery", txt_machinery_ly.Text));
                 }
             }
         }
@@ -786,5 +819,42 @@
         private PT_BusinessLayer.clsPTaxSelfEmployedIncome objSelfEmployedIncome6;
         private PT_BusinessLayer.clsPTaxSelfEmployedIncome objSelfEmployedIncome7;
         private PT_BusinessLayer.clsPTaxSelfEmployedIncome objSelfEmployedIncome8;
+        /// <summary>
+        /// Tooltip shared by the section icons, created when the first text is set.
+        /// </summary>
+        private ToolTip tipSectionIcons;
+
+        /// <summary>
+        /// Returns the caption when the amount is above 0, otherwise an empty text, which
+        /// SetSectionTip leaves out.
+        /// </summary>
+        private string SectionTipItem(string strCaption, string strAmount)
+        {
+            return SetDoubleValue(strAmount.Trim()) > 0 ? strCaption : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets an icon's tooltip to the year followed by the filled entries, for example
+        /// "2020 (last year): Machinery". With no filled entries the tooltip is cleared.
+        /// </summary>
+        private void SetSectionTip(Control picIcon, bool boolLastYear, params string[] arrItems)
+        {
+            if (tipSectionIcons == null)
+            {
+                tipSectionIcons = new ToolTip();
+                // The tooltip is not in the designer's container, so it is released with the form.
+                this.Disposed += delegate { tipSectionIcons.Dispose(); };
+            }
+
+            string[] arrFilled = Array.FindAll(arrItems, delegate(string strItem) { return strItem.Length > 0; });
+            if (arrFilled.Length == 0)
+            {
+                tipSectionIcons.SetToolTip(picIcon, string.Empty);
+                return;
+            }
+
+            string strYear = boolLastYear ? (BriteRel.TaxYear - 1) + " (last year)" : BriteRel.TaxYear.ToString();
+            tipSectionIcons.SetToolTip(picIcon, strYear + ": " + string.Join(", ", arrFilled));
+        }
     }
 }
